When walls are created from selected rooms, some rooms can end up with no walls. The room may no longer exist in the model, it may have no usable boundary, or reading its boundary may fail. Today these rooms are passed over without a word to the user, who has to compare the model with the selection to find the gaps. After the run, please tell the user which selected rooms received no new walls, with name, id and a short reason for each. Nothing should be said when every room received walls, and wall creation itself must stay as it is.

The room path has three places where a selected room drops out before any wall is requested for it. If `selectedRoom` is null or no longer valid, the loop advances the progress by one and continues. If `roomCurveLoops` is null or empty, it does the same. If anything throws, the catch block appends to the exception message and moves on. In none of these places does the code send `listService` a message that names the room. The first two only move the progress bar, and the third writes to the exception text, which is probably not where someone creating walls looks.

There is a fourth, less obvious way to lose a room. It can pass the loop with a good boundary and still get no wall back from the creation phase. No skip branch sees that case, so collecting names only where rooms are skipped would leave a hole. The one reliable test is whether the room is in `result` once everything is done, because `result` is the collection of room items that received walls.

So I split the work in two. While the loop runs, I record a reason for each room that falls out, in a dictionary keyed by the selected item. At the end I take every selected room whose `IdValue` does not appear in `result` and look up its reason. If none was recorded, the room got through the loop and I say that no wall was created along its boundary. That wording is deliberately neutral, since from here I know the outcome and not the cause.

Building the list from the outcome also handles the opposite error. The catch covers the whole body of the loop, so an exception can probably strike after some of a room's loops have already been queued. Such a room has a recorded reason and may still receive walls. Printing the dictionary directly would claim it has none, whereas checking against `result` first leaves it out. The price is that a room with only part of its walls is not mentioned, which fits a report about rooms with no new walls at all.

I compare by `IdValue` and not by item identity because the same room could in principle be selected through two items, and only one of them might land in `result`. With an identity check the second would be reported as empty although its room has walls. The dictionary can still be keyed by the item itself, because the lookup walks over the same objects that recorded the reasons, and assigning through the indexer is safe if an item turns up twice.

Take a room item named Lobby with `IdValue` 101 whose loop list comes back empty. Under the present lines the progress moves by one and the failure texts are sent at the end, none of which comes from this branch. Under the new lines the user also gets a message reading "Rooms without new walls:" followed on its own line by "Lobby (id: 101) - no boundary loops were found;". If a room Store with `IdValue` 102 has loops but gets no wall, its line reads "Store (id: 102) - no wall was created along its boundary;". If both rooms receive walls, the list is empty and no message goes out.

The report goes after the loop over `failureHandlers`, so the failure texts keep their order and the new message comes last. `UpdateIncomingMessage` is already called once per handler there, so one further call should be harmless, though it is worth checking that it appends and does not overwrite. The call keeps the null-conditional form used around it. The texts are plain English literals, because resource strings would have to be added elsewhere; they can move there later. The returned collection and the progress steps are not touched, so the call `P_CreateWallsFromRooms(selectedRoomItems, operationData, listService)` behaves as before apart from the extra message.

A test should pin down one room per reason, including the case where creation returns nothing for a room with a boundary. It should also check that a run in which every room gets walls sends no such message, that a room with a recorded reason and at least one wall is not listed, and that the message follows the failure texts.

@@ -53,6 +53,10 @@
             // are still processed and are listed to the user afterwards.
             List<T> notOffsetableRooms = new();
 
+            // Why a room dropped out before any wall was requested for it; read only for the
+            // closing report on rooms without new walls.
+            var skippedRoomReasons = new Dictionary<T, string>();
+
             if (selectedRoomItems == null || selectedRoomItems.Count <= 0)
                 return result;
 
@@ -93,9 +97,11 @@
                         Room? selectedRoom = roomData?.Element;
 
                         // A room whose data or element is missing, or whose element is no longer
-                        // valid, is skipped without error.
+                        // valid, is skipped without error and listed to the user at the end.
                         if (selectedRoom is null || !selectedRoom.IsValidObject)
                         {
+                            skippedRoomReasons[selectedRoomElement] = "the room is missing or no longer valid";
+
                             listService?.ProgressIncrement(1);
                             continue;
                         }
@@ -247,6 +253,8 @@
                         // A null or empty loop list skips the room, so it gets no creation group.
                         if (!(roomCurveLoops?.Count > 0))
                         {
+                            skippedRoomReasons[selectedRoomElement] = "no boundary loops were found";
+
                             listService?.ProgressIncrement(1);
                             continue;
                         }
@@ -279,7 +287,10 @@
                     catch (Exception e)
                     {
                         // An exception for one room is logged and the loop moves to the next room,
-                        // keeping groups already built for earlier rooms.
+                        // keeping groups already built for earlier rooms. The reason recorded here
+                        // is shown only if the room ends up without any wall.
+                        skippedRoomReasons[selectedRoomElement] = "its boundary could not be processed";
+
                         app.ExceptionHandler.AppendToExceptionMessage(
                             MessageUtils.FormatErrorLogMessagePart(
                                 string.Empty,
@@ -366,6 +377,29 @@
             // message through the null-conditional call.
             foreach (var failureHandler in failureHandlers)
                 listService?.UpdateIncomingMessage(failureHandler?.GetFailureString());
+
+            // The outcome decides who is listed, not the recorded reasons: a room can fail halfway
+            // and still receive walls, or have a boundary and receive none. Rooms are compared by
+            // IdValue, so a room selected twice is not reported when one of its items has walls.
+            var roomsWithoutWalls = selectedRoomItems
+                .Where(room => !result.Any(r => r.IdValue == room.IdValue))
+                .ToList();
+
+            if (roomsWithoutWalls.Count > 0)
+            {
+                string roomsWithoutWallsList = "Rooms without new walls:";
+
+                foreach (var roomWithoutWalls in roomsWithoutWalls)
+                {
+                    // No recorded reason means the room was handed to wall creation.
+                    if (!skippedRoomReasons.TryGetValue(roomWithoutWalls, out var reason))
+                        reason = "no wall was created along its boundary";
+
+                    roomsWithoutWallsList += $"\n{roomWithoutWalls.Name} (id: {roomWithoutWalls.IdValue}) - {reason};";
+                }
+
+                listService?.UpdateIncomingMessage(roomsWithoutWallsList);
+            }
             
 
             return result;
